Once a permission set is built, nobody can tell where a right came from. Values from the subscriber replace or displace the user's own in the same dictionary, so a screen that manages a user's rights cannot say whether a service is switched on for this user or for the whole subscriber. Nor can it say that a service is decided by the subscriber alone. Let callers ask both questions for an identifier, and get the allowed services separately for each level. Existing access answers, lists and limits must stay as they are.

The constructor of PermissionSet merges two sources into one dictionary. It keeps the caller's userPermissions and writes some records from abonentPermissions over it. After that every record looks alike: a ServiceInfo under a string key, with nothing in the set to say which source supplied it. The merge is the only moment when the answer is known, and the present code lets it go.

There are two places where a subscriber record gets in. One is the organisation limit, where the key ids.MaxSubOrgsCount() is either overwritten or added. The other is the loop over serviceNames, which stores serviceInfo when it is allowed. The comment above that loop says that a user-level value never survives for a listed identifier. So there are really two facts worth keeping: where a present value came from, and whether a user-level value counts at all.

The second fact matters because the first does not cover it. Take a listed identifier that the user has and the subscriber lacks. The merge drops it and puts nothing back, so no record is left to have an origin. Someone who manages that user sees the service missing and may try to grant it at user level, which has no effect. Knowing that only the subscriber decides this identifier is what explains the result.

I considered putting a marker on ServiceInfo itself. That type belongs to another file, and the instances come from the caller's dictionaries, so marking them would leave a trace on objects that the set does not own. A subscriber record may well be shared between the sets of several users. Two private sets of identifiers inside PermissionSet keep the knowledge where the merge happens and leave the records untouched.

Another idea is to copy userPermissions before the merge and compare later. The comment at the top of the constructor says that the caller's dictionary is modified in place and changes too, and some caller may depend on that. I do not want to alter it for a feature that only answers questions. A comparison would also go wrong when both levels hold the same ServiceInfo instance. Noting the origin at the moment of writing has neither difficulty.

Both writes therefore go through one small private method, TakeFromAbonent, which stores the record and notes the key. For the organisation limit this also folds the ContainsKey branch into one assignment. The dictionary indexer overwrites an existing key and inserts a missing one, so the stored outcome is the same as with the present pair of branches. With a single method, a later third source of subscriber values has an obvious route and is less likely to forget the note.

The identifier sets should agree with the dictionary about which keys are equal. The caller creates userPermissions, and I cannot assume that it uses the default comparison. Building both sets with userPermissions.Comparer means that a key which finds a record also finds its origin, even if the dictionary ignores case. They have to be created right after the field is assigned, because the limit block below may already write through the helper.

Here is one example for the limit. The user holds the limit key with a record U, the subscriber holds it with a record S, and the conditions around the block are met. Under the present lines the dictionary ends up with S and that is all anyone can learn. Under the new lines it still ends up with S, IsFromAbonent for the limit key gives true, and IsAbonentOnly gives false, since the limit is not in serviceNames and a user-level value can stand when the block is not entered.

A second example concerns a listed identifier, say one that ids.ModifierKeForOb() returns. If the user has it and the subscriber does not, it disappears from the dictionary both now and afterwards. Today that looks the same as a service nobody ever granted. With the new lines IsFromAbonent gives false, because nothing was taken, while IsAbonentOnly gives true. If the subscriber has it allowed, both answers are true and the stored record is the subscriber's.

Origin is not the same as access, and the wording has to make that plain. The limit block checks that the subscriber's record for the key exists, but not that this record is itself allowed. A disabled limit from the subscriber is therefore still taken, and IsFromAbonent truthfully says so. Whoever wants to know about access keeps asking HasPermission. I put this in the summary of the method and beside the limit block, because a name like this invites the wrong reading.

For the two lists I filter the result of AllowedServices instead of running a second loop over the dictionary. Its summary already says that the organisation limit is left out, so both new lists inherit that, along with whatever it decides about access. Where and ToArray keep the order of the source, and System.Linq is probably imported already; I will check that at the top of the file. Since one filter is the negation of the other, each allowed service appears in exactly one list.

One limit of the approach follows from the in-place merge. If a caller builds a second set from a dictionary that an earlier set has already merged, a subscriber limit left over from the first time looks like the user's own whenever the second merge does not take it again. Listed identifiers do not suffer from this, because they are always dropped and decided anew. The set can only speak for its own merge, and I accept that, as curing it would mean changing what happens to the caller's dictionary.

The class implements IPermissionSet, and callers probably hold it through that interface. I leave the interface alone, because other implementations may exist and would stop compiling. The new methods are available on the class itself, and whether the interface should carry them too still has to be checked against its implementers. Nothing that exists today changes its signature, so present callers need no adjustment.

Tests should pin down the limit in both shapes, with and without a user record beforehand, and confirm that the subscriber's record is stored and its origin reported. For a listed identifier they should cover a subscriber record that is allowed, one that is not, and one that is absent. An ordinary user right should give false to both questions. Finally, the two lists joined together should hold the same identifiers as AllowedServices, with no overlap, and a dictionary with a case-insensitive comparer should get the same answers for either spelling.

@@ -12,6 +12,16 @@
         private readonly Dictionary<string, ServiceInfo> userPermissions;
 
         /// <summary>
+        /// Идентификаторы, значения которых при создании набора взяты с уровня абонента
+        /// </summary>
+        private readonly HashSet<string> abonentLevelIds;
+
+        /// <summary>
+        /// Идентификаторы, для которых значение уровня пользователя не учитывается
+        /// </summary>
+        private readonly HashSet<string> abonentOnlyIds;
+
+        /// <summary>
         /// Создание PermissionsSet
         /// </summary>
         /// <param name="userPermissions">Доступы, для пользователя</param>
@@ -22,6 +32,10 @@
             // The user dictionary is modified in place below, so the caller's dictionary changes
             // too.
             this.userPermissions = userPermissions;
+            // Same comparer as the dictionary, so a key that finds a record also finds its
+            // origin.
+            abonentLevelIds = new HashSet<string>(userPermissions.Comparer);
+            abonentOnlyIds = new HashSet<string>(userPermissions.Comparer);
             // Добавляем доступы из личного кабинета абонента
             if (HasPermission(ids.RegSubOrgs()))
             {
@@ -31,10 +45,9 @@
                     && abonentPermissions[ids.RegSubOrgs()].IsAllowed()
                     && abonentPermissions.ContainsKey(ids.MaxSubOrgsCount()))
                 {
-                    if (this.userPermissions.ContainsKey(ids.MaxSubOrgsCount()))
-                        this.userPermissions[ids.MaxSubOrgsCount()] = abonentPermissions[ids.MaxSubOrgsCount()];
-                    else
-                        this.userPermissions.Add(ids.MaxSubOrgsCount(), abonentPermissions[ids.MaxSubOrgsCount()]);
+                    // The limit record is taken even when it is not allowed itself, so its origin
+                    // says nothing about access.
+                    TakeFromAbonent(ids.MaxSubOrgsCount(), abonentPermissions[ids.MaxSubOrgsCount()]);
                 }
             }
 
@@ -99,6 +112,9 @@
             serviceNames.AddRange(ids.UorOptimal());
             serviceNames.AddRange(ids.ModifierKeForOb());
 
+            // Remembered whether or not the subscriber has them: the user level never decides here.
+            abonentOnlyIds.UnionWith(serviceNames);
+
             // Every listed identifier is dropped from the user rights first, so a user-level value
             // never survives; it is put back only if the subscriber has it allowed now.
             foreach (string serviceName in serviceNames)
@@ -114,8 +130,19 @@
                 // A subscriber record that is present but disabled, deleted or out of date leaves
                 // the identifier absent.
                 if (serviceInfo.IsAllowed())
-                    this.userPermissions[serviceName] = serviceInfo;
+                    TakeFromAbonent(serviceName, serviceInfo);
             }
+        }
+
+        /// <summary>
+        /// Запись в набор значения с уровня абонента с запоминанием его происхождения
+        /// </summary>
+        /// <param name="resourceId">Идентификатор разрешения</param>
+        /// <param name="serviceInfo">Значение с уровня абонента</param>
+        private void TakeFromAbonent(string resourceId, ServiceInfo serviceInfo)
+        {
+            userPermissions[resourceId] = serviceInfo;
+            abonentLevelIds.Add(resourceId);
         }
 
         public IPermissionId Ids => ids;
@@ -208,6 +235,53 @@
             return serviceInfo == null
                        ? PermissionPeriod.Closed
                        : new PermissionPeriod(serviceInfo.Begin, serviceInfo.End);
+        }
+
+        /// <summary>
+        /// Проверка, что значение разрешения взято с уровня абонента.
+        /// Говорит только о происхождении значения, наличие доступа проверяется через HasPermission.
+        /// </summary>
+        /// <param name="resourceId">Идентификатор разрешения</param>
+        /// <returns>true - значение взято у абонента, false - значение пользователя либо его нет</returns>
+        public bool IsFromAbonent(string resourceId)
+        {
+            return abonentLevelIds.Contains(resourceId);
+        }
+
+        /// <summary>
+        /// Проверка, что разрешение определяется только уровнем абонента.
+        /// Значение, заданное для такого разрешения пользователю, не учитывается.
+        /// </summary>
+        /// <param name="resourceId">Идентификатор разрешения</param>
+        /// <returns>true - в том числе когда у абонента такого разрешения нет</returns>
+        public bool IsAbonentOnly(string resourceId)
+        {
+            // The organisation limit is not among these: the user's own limit stays in force when
+            // the subscriber's one is not taken.
+            return abonentOnlyIds.Contains(resourceId);
+        }
+
+        /// <summary>
+        /// Получение массива разрешений, взятых с уровня абонента (кроме лимита доп. организаций)
+        /// </summary>
+        /// <returns>Массив названий разрешений</returns>
+        public string[] AllowedAbonentServices()
+        {
+            return AllowedServices()
+                .Where(item => IsFromAbonent(item))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Получение массива разрешений, заданных самому пользователю (кроме лимита доп. организаций)
+        /// </summary>
+        /// <returns>Массив названий разрешений</returns>
+        public string[] AllowedUserServices()
+        {
+            // Together with AllowedAbonentServices this gives every allowed service exactly once.
+            return AllowedServices()
+                .Where(item => !IsFromAbonent(item))
+                .ToArray();
         }
 
         /// <summary>
